When a mission's resources are cloned, every cloned grouping entry is stored twice: once by the insert, and again by an update that covers all of them. That second write only matters for groups nested inside another group, because only their parent reference changes after the insert. For a mission with a flat group structure the whole update is wasted work, and it grows with the number of groups. Cloning should write a grouping entry again only when its parent reference has changed, and skip the update when none has. The cloned structure must stay the same.

The order in DoCloning is fixed by ids. Grouping clones are inserted first, then UpdateEntitiesGroupingResourceId replaces each source parent id with the id of the cloned parent, and after that UpdateGroupingMissionResourcesInDb sends the grouping clones to the repository again. The member clones come last, already carrying their final parent id, so they need a single write. The waste sits in the update step, which takes groupingMissionResourcesDict.Values whole and passes it to UpdateRangeAsync.

The rewiring loop shows that this is more than needed. A grouping clone whose GroupingMissionResourceId has no value hits the continue and is left as it is. Nothing between the insert and the update touches such an entry: the ResourceId rewiring runs before the insert, and the second loop in the method only writes to member clones. So a top-level group reaches UpdateRangeAsync in the state in which it was just stored. Probably the repository marks each entity it is given as modified and writes its full row, which makes this one redundant row write per top-level group in every cloning run.

Take a mission with two top-level groups, G1 and G2, and a third, G3, nested in G1. At present the update gets three clones, although only the clone of G3 has a new parent id. With the new lines the rewiring returns a list holding just the clone of G3, and the update gets that one entity. Drop G3 from the example and the present lines still update the clones of G1 and G2, while the new lines return an empty list and UpdateRangeAsync is not called at all.

I let UpdateEntitiesGroupingResourceId return the clones it rewires, since that loop already decides which ones change. The shorter route is to filter the dictionary by GroupingMissionResourceId.HasValue inside the update method. It would select the same entries today, but it repeats the loop's condition in a second place, and the two could drift apart if the rewiring rule ever changes. Collecting at the point of assignment ties the write directly to the change that makes it necessary.

I also considered avoiding the second write altogether by inserting the groups one nesting level at a time, parents first. That would replace one insert batch and one small update with an insert batch per level, and the walk would have to keep track of depth. For flat missions it gains nothing over skipping the update, and for nested ones it trades row writes for extra insert calls. The existing sequence stays, and only the set handed to the update shrinks.

The empty case gets an explicit early return, because an empty UpdateRangeAsync call may still trigger a save in the repository. Skipping it should be safe: the rewired member clones are not stored yet at that point, and their own insert follows straight after. The one thing I still have to check is whether the repository or the context stamps something such as a modification date during an update. If it does, top-level groups keep the value from their insert, which seems the more accurate one for a row that has not changed since.

Nothing changes for callers. The class is registered as a scoped IResourceTemplateSubservice, and both methods whose signatures change are private. The parent lookup keeps its indexer, so a nested group whose parent has no recorded clone still fails there as it does now. The comments that describe the update as covering all grouping clones need rewording, both in DoCloning and in the file's opening summary.

A test should pin down three cases with a substitute repository. With only top-level groups, UpdateRangeAsync is never called. With G3 nested in G1, it is called once with exactly the clone of G3, whose GroupingMissionResourceId equals the id of G1's clone. With a deeper chain, every group below the top one is in the updated set and points at its own cloned parent. Each case should also assert that the member clones reference their cloned group, so that the saving cannot hide a broken structure.

@@ -3,7 +3,8 @@
  * DoCloning walks the resource tree from the top-level entries, cloning group members before their
  * grouping entry and collecting the clones in four per-run dictionaries. It then inserts the
  * cloned Resources, rewires ResourceId, inserts the grouping clones, rewires
- * GroupingMissionResourceId, updates the grouping clones and finally inserts the member clones.
+ * GroupingMissionResourceId, updates the grouping clones whose parent id was rewritten and finally
+ * inserts the member clones.
  * Each insert step writes source-to-clone pairs into ClonedEntityDto, and the next rewiring step
  * reads them, so the order in DoCloning is required. The dictionaries are instance fields cleared
  * at the start of each run.
@@ -93,10 +94,11 @@
         UpdateEntitiesResourceId(clonedEntityDto);
 
         await AddClonedGroupingMissionResourcesToDb(clonedEntityDto);
-        UpdateEntitiesGroupingResourceId(clonedEntityDto);
-        // Grouping clones were added before their parent ids were rewritten, so they need this
-        // update. Member clones are added after the rewiring and need none.
-        await UpdateGroupingMissionResourcesInDb();
+        var rewiredGroupingMissionResources = UpdateEntitiesGroupingResourceId(clonedEntityDto);
+        // Nested grouping clones were added before their parent ids were rewritten, so they need
+        // this update. Top-level grouping clones have not changed since their insert, and member
+        // clones are added after the rewiring, so neither needs it.
+        await UpdateGroupingMissionResourcesInDb(rewiredGroupingMissionResources);
         await AddClonedGroupMemberMissionResourcesToDb(clonedEntityDto);
     }
 
@@ -236,10 +238,18 @@
         }
     }
 
-    private async Task UpdateGroupingMissionResourcesInDb()
-    {
-        ICollection<MissionResource> groupingMissionResources = groupingMissionResourcesDict.Values;
-        await missionResourceRepository.UpdateRangeAsync(groupingMissionResources);
+    /// <summary>
+    /// Writes the given grouping clones a second time. Only clones changed since their insert
+    /// belong here; for a flat group structure there are none.
+    /// </summary>
+    private async Task UpdateGroupingMissionResourcesInDb(ICollection<MissionResource> rewiredGroupingMissionResources)
+    {
+        // Without nested groups the insert already stored the final state.
+        if (rewiredGroupingMissionResources.Count == 0)
+        {
+            return;
+        }
+        await missionResourceRepository.UpdateRangeAsync(rewiredGroupingMissionResources);
     }
 
     /// <summary>
@@ -254,8 +264,13 @@
         }
     }
 
-    private void UpdateEntitiesGroupingResourceId(ClonedEntityDto clonedEntityDto)
-    {
+    /// <summary>
+    /// Points grouping and member clones at their cloned parents. Returns the grouping clones whose
+    /// parent id was rewritten, as these are already stored and have to be updated.
+    /// </summary>
+    private ICollection<MissionResource> UpdateEntitiesGroupingResourceId(ClonedEntityDto clonedEntityDto)
+    {
+        var rewiredGroupingMissionResources = new List<MissionResource>();
         foreach (var groupingResc in groupingMissionResourcesDict)
         {
             // Top-level grouping entries have no parent and keep null.
@@ -267,6 +282,7 @@
             // The current value is read as the source parent id and replaced by its clone id,
             // found among the grouping pairs recorded in the step before.
             groupingResc.Value.GroupingMissionResourceId = clonedEntityDto.ClonedMissionResources[sourceGroupingMissionResourceId].CloneId;
+            rewiredGroupingMissionResources.Add(groupingResc.Value);
         }
         foreach (var groupMembers in missionResourceGroupMembersDict)
         {
@@ -281,6 +297,8 @@
                 groupMemberMissionResource.ClonedMissionResource.GroupingMissionResourceId = clonedEntityDto.ClonedMissionResources[groupMembers.Key].CloneId;
             }
         }
+
+        return rewiredGroupingMissionResources;
     }
 
     private void AddMissionResourceToGroupMembersDictionary(Guid groupingResourceId, Guid sourceMissionResourceId, MissionResource missionResource)
